Reading a setting under a key that does not exist creates that key. A read needs write access for this, so under LocalMachine without elevation it can fail. A missing key should behave like a missing value: the numeric read gives -1, the string read gives "", and the registry is left untouched. Existence checks should also stay truthful after a read.

Both read helpers, GetValue and GetStringValue, open the subkey read-only and fall back to regHKLM.CreateSubKey(regPath) when OpenSubKey returns null. The summary on GetValue even admits it: "A missing key is created even though only a read is made." This fallback is the cause of the problem. A read should never need write access. Under RegistryHive.LocalMachine, CreateSubKey needs rights that a normal process usually lacks. When it fails, the exception is caught and logged, and the method returns its error fallback. When it succeeds, the read has quietly changed the registry.

Take a read of some value from the default path Quavilor\QuavilorSettings under LocalMachine when that key is absent. Non-elevated today, CreateSubKey throws and a "RegistryHelper GetValue - ..." line is logged. GetValue returns -1 and GetStringValue returns null, so the string read reports an error even though nothing is wrong beyond an unset value. Elevated today, the key is created and the reads return -1 and "". After the fix, both cases behave the same. No key is created and nothing is logged. GetValue returns -1 and GetStringValue returns "", which are exactly the "value missing" results each method already documents. The creation side effect also matters because FunctionManager relies on RegistryHelper.CheckRegKey(RegistryHive.LocalMachine, key) to test whether a key exists. If that key is ever the settings path, an earlier read would probably have made the check turn true on its own.

The fix is to drop the CreateSubKey fallback from the two read paths and return the method's own "missing value" result when OpenSubKey yields null. I keep SetValue's open-or-create behaviour as it is, since creating the path is part of writing. I also avoid catching the failure from CreateSubKey and mapping it to a default. That would still create keys whenever rights allow, and it would hide real errors. A `using` declaration holding null is legal in C#, because disposal is simply skipped, so the existing `using RegistryKey regKey_Setting` shape can stay. An early return inside the try keeps the rest of each method untouched.

Errors keep their current results. GetValue still returns -1 after an exception, and GetStringValue still returns null after an exception or a non-string value that fails the cast. The only caller-visible differences are these: no key appears as a side effect of reading, and GetStringValue returns "" rather than null when the key is absent and the process could not have created it. Both summaries need updating, since the GetValue comment about creating the key becomes false and the GetStringValue comment should mention the absent-key case.

A test should read from a path that does not exist under CurrentUser. It should assert that GetValue returns -1, that GetStringValue returns "", and that CheckRegKey on that path still returns false afterwards. A second case should write a value with SetValue and read it back, to confirm that reads from an existing key are unchanged.

@@ -57,14 +57,18 @@
 
         /// <summary>
         /// Returns -1 both for a missing value and after an error, so callers cannot tell the two
-        /// apart. A missing key is created even though only a read is made.
+        /// apart. A missing key counts as a missing value and is not created by the read.
         /// </summary>
         public static object GetValue(RegistryHive regKey, string regName, string regPath = RP_Base)
         {
             try
             {
                 using RegistryKey regHKLM = RegistryKey.OpenBaseKey(regKey, Environment.Is64BitOperatingSystem || FunctionManager.Instance.IsARM ? RegistryView.Registry64 : RegistryView.Registry32);
-                using RegistryKey regKey_Setting = regHKLM.OpenSubKey(regPath, false) ?? regHKLM.CreateSubKey(regPath);
+                using RegistryKey regKey_Setting = regHKLM.OpenSubKey(regPath, false);
+                if (regKey_Setting == null)
+                {
+                    return -1; // key absent, so the value is missing
+                }
                 var result = regKey_Setting.GetValue(regName, -1);
                 return result;
             }
@@ -76,15 +80,19 @@
         }
 
         /// <summary>
-        /// Returns "" when the value is missing and null after any error, including a value that is
-        /// not a string and fails the cast.
+        /// Returns "" when the value or its key is missing and null after any error, including a
+        /// value that is not a string and fails the cast. A missing key is not created by the read.
         /// </summary>
         public static string GetStringValue(RegistryHive regKey, string regName, string regPath = RP_Base)
         {
             try
             {
                 using RegistryKey regHKLM = RegistryKey.OpenBaseKey(regKey, Environment.Is64BitOperatingSystem || FunctionManager.Instance.IsARM ? RegistryView.Registry64 : RegistryView.Registry32);
-                using RegistryKey regKey_Setting = regHKLM.OpenSubKey(regPath, false) ?? regHKLM.CreateSubKey(regPath);
+                using RegistryKey regKey_Setting = regHKLM.OpenSubKey(regPath, false);
+                if (regKey_Setting == null)
+                {
+                    return ""; // key absent, so the value is missing
+                }
                 string result = (string)regKey_Setting.GetValue(regName, "");
                 return result;
             }
